The deck editor lets you save any deck. A deck with 5 cards or 90 cards goes straight into deck_1P. So does a saved deck that holds more copies of a card than the four-copy cap or the owned count allows. The meters already suggest 40 to 60 cards, but nothing enforces that or explains it. Pressing add at the copy limit also does nothing and gives no reason.

Saving should be possible only for a legal deck: 40 to 60 cards, and each card within its copy bound. The panel should list what is wrong and say why a card cannot be added.

Today the deck rules exist only as scattered literals. AddCard and SubCard clamp each count to Math.Min(4, cardNumber[selectName]). DeckOverview scales the total meter so it fills at 40 cards and starts the over meter at 60. SaveDeck simply rebuilds deck_1P from useNumber and calls BackEdit. Nothing ever compares the total to those sizes. Nothing re-checks counts that came in from the saved deck either. DeckEditStart copies every occurrence in deck_1P into useNumber without looking at the cap.

So a deck of 32 cards is written as 32 cards. A saved deck holding 3 copies of a card the player now owns only 2 of keeps its 3 copies through an edit session, and is saved back that way.

There is also a quirk in AddCard for that same over-limit case. With 3 in use and a bound of 2, i becomes 4 and is clamped to 2. That differs from the current 3, so the count is set to 2. Pressing add therefore removes a copy. And when the count sits exactly at the bound, AddCard returns silently, so the player gets no hint whether the four-copy cap or the owned count stopped them.

I want one place that states the rules and one check that enforces them. I name the sizes as deckMinCount (40) and deckMaxCount (60), and the copy cap as copyLimit (4), all next to constraintCount. A small CopyLimit(key) helper returns the smaller of copyLimit and the owned count. It treats a key missing from cardNumber as 0 owned. ShowCardList already fills every database key, so this only matters if the order of calls ever changes. AddCard, SubCard, the new check and the count display all use this helper, so the bound cannot drift between them.

The check itself, CheckDeck, takes the total that DeckOverview has already counted and returns a list of messages. One message covers a total below deckMinCount, one covers a total above deckMaxCount, and there is one per card whose count exceeds its CopyLimit. An empty list means the deck is legal. I chose a list of reasons over a single bool because a deck can break several rules at once, and the player needs to see all of them. The messages are in Japanese, like the other texts this class writes, and are built with string concatenation in the same way as the tagsText line.

DeckOverview already runs after DeckEditStart, AddCard and SubCard, so it is the natural place to refresh the verdict. At its end it stores the result in a deckProblems field. It sets a new serialized saveButton to interactable only when that list is empty, and writes the reasons, joined by newlines, into a new serialized deckStatusText. When the deck is legal, the status line says it can be saved. Because DeckEditStart ends with DeckOverview, a saved deck that is already illegal shows its problems as soon as the panel opens.

I considered hiding the problem only in the meters, perhaps by tinting them. But a meter cannot say which card is over its cap. I also considered refusing illegal counts at load time by trimming them in DeckEditStart. That would silently change the player's saved deck before they have touched anything. Reporting the problem and letting SubCard fix it is more honest.

SaveDeck gets a guard as well, not just the disabled button. It calls DeckOverview first and returns without writing when deckProblems is not empty, leaving the panel open with the reasons visible. This protects deck_1P even if SaveDeck is wired to another control. It is the one behaviour change a caller notices. An illegal deck is no longer written, and BackEdit is not reached from SaveDeck in that case. BackEdit on its own still leaves without saving, as before.

AddCard is restructured around the bound. If the current count is already at or above CopyLimit, it calls ShowLimitMessage and returns. Otherwise it adds exactly one copy. ShowLimitMessage names the bound that applies. When the limit is below copyLimit, the owned count is what stops the player, and the message says so. Otherwise it reports the four-copy cap. With 2 owned and 2 in use the count stays 2 as before, but the status line now explains why.

With 3 in use and a bound of 2, the count used to drop to 2 on an add. Now add leaves it at 3 and shows the message. That removes the surprising decrement. SubCard keeps its clamp, now with CopyLimit. One press there takes 3 straight down to 2, and 6 copies with 2 owned become 2. That is the same result as today, and a reasonable way out of an illegal count.

The limit message lives in deckStatusText until the next change that reaches DeckOverview. AddCard returns before DeckOverview in the refused case, so the message is not immediately overwritten. The next successful add or remove replaces it with the rule list again. That is acceptable because the rule list is always one change away, and the save button's state stays correct in the meantime.

The selected card's count in useNumberText becomes "count/limit", for example "2/4" or "1/2" when only two are owned. This way the player sees the bound before hitting it. SelectCard, AddCard and SubCard all write this through ShowUseNumber, so the three places stay consistent. CardButton still reads useNumber[cardName] directly, and nothing about useNumber's type or contents changes, so the card buttons behave as before.

In DeckOverview, the literals 40 and 60 for the total and over meters become deckMinCount and deckMaxCount. I write the total as (float)deckCount / deckMinCount, which equals the old deckCount / 40.0f. The over meter still spans 40 cards beyond deckMaxCount, so 70 cards still give 0.25 and nothing visible moves. The type meters keep their own 60-card scale. I update the comments that quoted those numbers and the header that said SaveDeck always writes.

Some edge cases. An empty deck has a total of 0. It reports only the size problem, and the cost meters still use the floor of 1. A deck of exactly 40 or exactly 60 is legal, since both comparisons are strict. A card with no owned copies but still in the deck has a limit of 0, so any copy of it is reported. The two new serialized fields must be assigned in the scene, or DeckOverview will fail on them. That wiring is part of this work.

A test should pin down the boundaries and the copy rule. Totals of 39 and 61 are rejected, while 40 and 60 pass. A card with 3 in use and 2 owned is reported, and AddCard leaves its count at 3 while SubCard brings it to 2. SaveDeck on an illegal deck leaves deck_1P unchanged and the panel open. On a legal deck it writes the grouped list as before.

@@ -4,8 +4,10 @@
  * use. ShowCardList rebuilds the collection from SortManager's toggles and text fields, and
  * UpdatePage cuts it into pages of constraintCount cards. SelectCard sets the current card that
  * AddCard and SubCard raise or lower; each change refreshes the card buttons, the statistics
- * meters and the order of the used cards. SaveDeck writes the counts back into deck_1P before
- * BackEdit hands control to DeckListManager, so edits persist only when SaveDeck runs.
+ * meters, the deck status line and the order of the used cards. DeckOverview checks the deck
+ * against the size and copy rules, and SaveDeck writes the counts back into deck_1P before BackEdit
+ * hands control to DeckListManager only when no rule is broken, so edits persist only when SaveDeck
+ * succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,10 @@
     Image deckMagicMeter;
     [SerializeField]
     Image deckArtifactMeter;
+    [SerializeField]
+    Button saveButton;
+    [SerializeField]
+    Text deckStatusText;
 
     public CardButton cardButton;
     public Transform cardList;
@@ -83,6 +89,16 @@
     /// With 21, page 1 shows entries 21 to 41 of matchCards.
     /// </summary>
     int constraintCount = 21;//ページ当たりのカードの上限
+    /// <summary>
+    /// Smallest and largest deck sizes that SaveDeck accepts, both inclusive. The total meter
+    /// fills at deckMinCount and the over meter starts at deckMaxCount.
+    /// </summary>
+    const int deckMinCount = 40;
+    const int deckMaxCount = 60;
+    /// <summary>
+    /// Most copies of one card a deck may hold; the owned count can lower this further.
+    /// </summary>
+    const int copyLimit = 4;
 
     //デッキリストの管理用
     public Dictionary<string, int> useNumber { get; set; } = new Dictionary<string, int>();
@@ -90,6 +106,11 @@
     /// Stays null until SelectCard runs, and AddCard and SubCard do nothing while it is null.
     /// </summary>
     string selectName;
+    /// <summary>
+    /// Reasons the current counts break the deck rules, refreshed by DeckOverview. SaveDeck writes
+    /// nothing while it is not empty.
+    /// </summary>
+    List<string> deckProblems = new List<string>();
 
     SortManager sortManager;
 
@@ -265,12 +286,17 @@
     {
         if (selectName == null) return;
 
+        var limit = CopyLimit(selectName);
+        // The upper bound is the smaller of copyLimit and the owned count. With 2 owned and 2 in
+        // use nothing changes and the status line says why. A count already above the bound, as a
+        // saved deck can hold, is also left alone; SubCard brings it down.
+        if (useNumber[selectName] >= limit)
+        {
+            ShowLimitMessage(selectName, limit);
+            return;
+        }
+
         var i = useNumber[selectName] + 1;
-        // The upper bound is the smaller of 4 and the owned count. With 2 owned and 2 in use, i
-        // becomes 3, is clamped back to 2, equals the current count and returns silently.
-        i = System.Math.Clamp(i, 0, System.Math.Min(4, GameManager.instance.cardNumber[selectName]));
-
-        if (useNumber[selectName] == i) return;
         useNumber[selectName] = i;
 
         // A button is made only on the step from 0 to 1; higher counts reuse it.
@@ -278,7 +304,7 @@
         {
             Instantiate(cardButton, useCard, false).Init(DatabaseManager.instance.GetCardDatabase()[selectName]);
         }
-        useNumberText.text = useNumber[selectName].ToString();
+        ShowUseNumber();
         AudioManager.instance.PlaySE("paper");
 
         // Both lists are refreshed because the same card can show its count in each.
@@ -294,8 +320,9 @@
         if (selectName == null) return;
 
         var i = useNumber[selectName] - 1;
-        // Clamping at 0 keeps counts from going negative; at 0 the method returns early.
-        i = System.Math.Clamp(i, 0, System.Math.Min(4, GameManager.instance.cardNumber[selectName]));
+        // Clamping at 0 keeps counts from going negative; at 0 the method returns early. A count
+        // above the copy bound drops straight to the bound: 6 copies with 2 owned become 2.
+        i = System.Math.Clamp(i, 0, CopyLimit(selectName));
 
         if (useNumber[selectName] == i) return;
         useNumber[selectName] = i;
@@ -306,7 +333,7 @@
             // key.
             Destroy(useCard.Find(selectName).gameObject);
         }
-        useNumberText.text = useNumber[selectName].ToString();
+        ShowUseNumber();
         AudioManager.instance.PlaySE("paper");
 
         UpdateCardNumber(cardList);
@@ -324,6 +351,41 @@
         foreach (Transform card in target)
         {
             card.GetComponent<CardButton>().UpdateNumber();
+        }
+    }
+
+    /// <summary>
+    /// Most copies of key the deck may hold: the smaller of copyLimit and the owned count. A key
+    /// with no owned count is treated as 0 owned.
+    /// </summary>
+    int CopyLimit(string key)
+    {
+        var owned = GameManager.instance.cardNumber.ContainsKey(key) ? GameManager.instance.cardNumber[key] : 0;
+        return System.Math.Min(copyLimit, owned);
+    }
+
+    /// <summary>
+    /// Shows the selected card's in-use count next to the most copies it may reach, as "2/4".
+    /// </summary>
+    void ShowUseNumber()
+    {
+        useNumberText.text = useNumber[selectName].ToString() + "/" + CopyLimit(selectName).ToString();
+    }
+
+    /// <summary>
+    /// Explains on the status line why AddCard left the count unchanged, naming whichever bound
+    /// stopped it. The next change that reaches DeckOverview replaces the message.
+    /// </summary>
+    void ShowLimitMessage(string key, int limit)
+    {
+        var card = DatabaseManager.instance.GetCardDatabase()[key];
+        if (limit < copyLimit)
+        {
+            deckStatusText.text = card.name + "は所持している" + limit + "枚までしか入れられません";
+        }
+        else
+        {
+            deckStatusText.text = card.name + "は" + copyLimit + "枚までしか入れられません";
         }
     }
 
@@ -360,12 +422,17 @@
 
         iconImage.sprite = card.icon;
 
-        // Shows the in-use count that AddCard and SubCard later overwrite.
-        useNumberText.text = useNumber[selectName].ToString();
+        // Shows the in-use count and its bound, which AddCard and SubCard later overwrite.
+        ShowUseNumber();
     }
 
     public void SaveDeck()
     {
+        // The counts are checked again first. A deck that breaks a rule is not written and the
+        // panel stays open, with the reasons on the status line.
+        DeckOverview();
+        if (deckProblems.Count > 0) return;
+
         // The deck is rebuilt from the counts, so each card's copies end up grouped together
         // rather than keeping their earlier order.
         GameManager.instance.deck_1P = new List<string>();
@@ -434,15 +501,46 @@
         {
             deckCostMeter[n].fillAmount = (float)costCount[n] / max;
         }
-        // The total bar fills at 40 cards. The over bar starts at 60 and fills at 100, so 70 cards
-        // give 0.25.
-        deckTotalMeter.fillAmount = Mathf.Clamp(deckCount / 40.0f, 0, 1);
-        deckOverMeter.fillAmount = Mathf.Clamp((deckCount - 60) / 40.0f, 0, 1);
+        // The total bar fills at deckMinCount cards, the smallest deck that can be saved. The over
+        // bar starts at deckMaxCount, the largest, and fills 40 cards later, so 70 cards give 0.25.
+        deckTotalMeter.fillAmount = Mathf.Clamp((float)deckCount / deckMinCount, 0, 1);
+        deckOverMeter.fillAmount = Mathf.Clamp((deckCount - deckMaxCount) / 40.0f, 0, 1);
         deckTotalNumber.text = deckCount.ToString();
         // Each type bar is scaled so that 60 cards of that type fill it.
         deckSamonMeter.fillAmount = Mathf.Clamp(samonCount / 60.0f, 0, 1);
         deckMagicMeter.fillAmount = Mathf.Clamp(magicCount / 60.0f, 0, 1);
         deckArtifactMeter.fillAmount = Mathf.Clamp(artifactCount / 60.0f, 0, 1);
+
+        // The save button follows the rules, and the status line lists every broken one.
+        deckProblems = CheckDeck(deckCount);
+        saveButton.interactable = deckProblems.Count == 0;
+        deckStatusText.text = deckProblems.Count == 0 ? "このデッキは保存できます" : string.Join("\n", deckProblems);
+    }
+
+    /// <summary>
+    /// Lists every reason the counts in useNumber cannot be saved: a total outside deckMinCount to
+    /// deckMaxCount, and each card above its copy bound. An empty list means the deck is legal.
+    /// </summary>
+    List<string> CheckDeck(int deckCount)
+    {
+        var problems = new List<string>();
+        if (deckCount < deckMinCount)
+        {
+            problems.Add("デッキは" + deckMinCount + "枚以上必要です（現在" + deckCount + "枚）");
+        }
+        if (deckCount > deckMaxCount)
+        {
+            problems.Add("デッキは" + deckMaxCount + "枚以下にしてください（現在" + deckCount + "枚）");
+        }
+        foreach (var un in useNumber)
+        {
+            if (un.Value <= 0) continue;
+            var limit = CopyLimit(un.Key);
+            if (un.Value <= limit) continue;
+            var card = DatabaseManager.instance.GetCardDatabase()[un.Key];
+            problems.Add(card.name + "が" + un.Value + "枚入っています（上限" + limit + "枚）");
+        }
+        return problems;
     }
 
 }
